Loading or reprocessing a large program is slowed down by the per-tool and per-subroutine bookkeeping that runs after parsing. Every single move goes through a name search and allocates a small delegate object. The final pass that paints tool colours onto the moves searches the tool list once per move. Yet moves almost always come in long runs that use the same tool and the same subroutine. Please make these passes scale with the number of tool or subroutine changes rather than the number of moves. Colours, statistics, ordering, palette counters and reused Hide flags must stay exactly as they are.

GetToolParams and GetSubParams run on every Process call, and GetToolParams also runs from UpdateToolList. Both walk the whole MoveList. For a program big enough to go through the background parser (more than 250000 characters), that can mean hundreds of thousands of moves. The work they do per move is the part worth looking at, because the real work only happens a handful of times per job: one block per distinct tool name and one per distinct subroutine name.

Today the first loop of GetToolParams calls names.Contains(move.Tool) for every non-null move. That is a linear search of a list of strings, although it is a short list. The bigger problem is that the lambdas inside the loop capture the foreach variable move. In C# that variable is fresh on every iteration. The compiler therefore places it in a closure object that is created each time the loop body is entered, even when names.Contains returns true and none of the lambdas ever run. So every move costs a heap allocation. GetSubParams has the same shape and captures move in its li.Find lambdas. It pays the same per-move allocation.

The second loop in GetToolParams is worse. It calls tl.Find(x => x.ToolName == move.Tool) for every move. That is a delegate allocation plus a linear scan of the job's tool list, repeated for every move, just to copy a colour that only changes when the tool changes. UpdateToolList already deals with this pattern the sensible way: it looks a tool up in the database only when ToolNb differs from the previous move. I want the same idea in the two statistics helpers.

The plan is to track the name seen on the previous non-null move and skip the move as soon as its name is equal to it. This is safe because that name has already been added to names, so names.Contains would have returned true and nothing would have happened. A first flag makes sure the very first non-null move is never skipped, even when its name is null. Inside the block that does the real work, the lambdas capture currTool or currSub. That is a single local declared once before the loop, so there is one closure object for the whole pass and none per move. The final colour loop in GetToolParams gets the same treatment. It remembers the last tool name and its colour, and calls tl.Find only when move.Tool differs from it.

I considered swapping names for a HashSet and the colour search for a Dictionary keyed by tool name. GetSubParams already uses a dictionary, lookup, for its colours. Tool names can be null, though. Today a null move.Tool goes through names.Contains(null) and tl.Find without complaint. Regex.Match then throws on the null input, and the catch turns it into a tool numbered 0. A dictionary keyed by tool name would throw ArgumentNullException in that case instead. Comparing to the previous name with == handles null the same way the current lambdas do. It also removes nearly all the lookups, because the runs are long. A hash set would still hash every move's name. For the same reason I leave the list called names as it is: it is now searched only at run boundaries.

While rewriting the tool block I also stop repeating identical searches. The current code calls dbt.Find twice for a database tool and ti.Find twice for a reused entry. The else branch then calls tl.Find once more to get the colour of the tool it has just added. I keep the results in jobTool, dbTool and previous. The initial tl.Find check stays, so the logic reads the same as before. The statistics are computed before the reused SubParamsTool is appended rather than after. The result is the same entry, holding the same fresh JobToolParams, its Hide flag and colour untouched, at the same position in tp. The subroutine block gets the identical treatment with li.Find and JobSubParams.

Take an example of 100000 moves, the first 60000 with tool "T1" in subroutine "MAIN" and the rest with "T2" in "SUB1". At present the first tool loop performs 100000 names.Contains calls and allocates 100000 closure objects. The colour loop then performs 100000 tl.Find scans, each with its own delegate. The subroutine loop adds another 100000 Contains calls and closures. With the new lines, each loop does its work at two run boundaries only. Two names.Contains calls happen per helper, the closure is created once per pass, and tl.Find in the colour loop runs twice. The remaining 99998 moves per loop are a string comparison and an assignment. The output is unchanged. tp holds T1 then T2, sp holds MAIN then SUB1, and every move gets the same ToolColor and SubColor as before.

The opposite extreme is moves whose tool alternates on every line, T1, T2, T1, T2. Every move is then a run boundary, so each one still calls names.Contains, and the colour loop still calls tl.Find per move. That is the same asymptotic work as today, minus the per-move closure allocation. It is never worse than now.

Several edge cases need checking. A null move is skipped in the first loop, as before, and it does not reset currTool. A run interrupted by a null entry is therefore still one run, which is correct, since the name was already recorded. The colour loop in GetToolParams still reads move.Tool on a null move and throws a NullReferenceException. If tl had no matching tool, tl.Find would return null and .ToolColor would throw, exactly as today. In GetSubParams a null Sub still reaches lookup.Add(currSub, co) and throws ArgumentNullException there, as now. The final lookup[move.Sub] loop is untouched, because it already uses a dictionary.

The counters on graphopts must advance identically, because callers share them. ToolColorID is reset to dbt.Count() and incremented once per new non-database tool name. SubColorID is reset to 0 and incremented once per new subroutine name. Since new names are detected in the same first-appearance order, the palette indices are the same. For example, with three database tools and an unknown "T7" followed by an unknown "X", they still get MoveColors[3] and MoveColors[4], and "X" still gets number 0 through the catch.

Nothing outside these two private static helpers changes. Their signatures, the ref parameters and the SubParamsTool and SubParamsSub classes stay the same. So Process, UpdateToolList and the code that later iterates CurrentJob.ToolParams and CurrentJob.SubParams see the same lists and objects. The comments on the colour loops need a sentence saying the lookup now happens only on a name change.

A test should build a move list with runs, including a null move in the middle of a run, a null or digit-free tool name and a mix of database and unknown tools. It should pass in a previous tp containing an entry with Hide set to true. It should then assert the order of ToolList, ToolParams and SubParams, that the reused entry is the same object with Hide preserved and new statistics, the final ToolColorID and SubColorID, and each move's ToolColor and SubColor. These values should match what the current implementation produces for the same input.

@@ -345,45 +345,64 @@
             if (ml.Any())
             {
                 SubParams parameters;
+                // Moves come in long runs with the same tool, so a name is only examined when it
+                // differs from the previous non-null move's. The lambdas capture currTool, declared
+                // once here, instead of the loop variable, so no closure is allocated per move.
+                bool first = true;
+                string currTool = null;
                 foreach (Move move in ml)
                 {
                     if (move != null)
                     {
-                        if (!names.Contains(move.Tool))
+                        if (!first && move.Tool == currTool)
+                            continue;
+                        first = false;
+                        currTool = move.Tool;
+                        if (!names.Contains(currTool))
                         {
-                            names.Add(move.Tool);
-                            if (tl.Find(x => x.ToolName == move.Tool) == null)
+                            names.Add(currTool);
+                            Tool jobTool = tl.Find(x => x.ToolName == currTool);
+                            if (jobTool == null)
                             {
-                                if (dbt.Find(x => x.ToolName == move.Tool) == null)
+                                Tool dbTool = dbt.Find(x => x.ToolName == currTool);
+                                if (dbTool == null)
                                 {
-                                    try { tl.Add(new Tool(move.Tool, int.Parse((System.Text.RegularExpressions.Regex.Match(move.Tool, @"\d+").Value)), graphopts.MoveColors[graphopts.ToolColorID % graphopts.MoveColors.Length])); }
-                                    catch { tl.Add(new Tool(move.Tool, 0, graphopts.MoveColors[graphopts.ToolColorID % graphopts.MoveColors.Length])); }
+                                    try { jobTool = new Tool(currTool, int.Parse((System.Text.RegularExpressions.Regex.Match(currTool, @"\d+").Value)), graphopts.MoveColors[graphopts.ToolColorID % graphopts.MoveColors.Length]); }
+                                    catch { jobTool = new Tool(currTool, 0, graphopts.MoveColors[graphopts.ToolColorID % graphopts.MoveColors.Length]); }
                                     graphopts.ToolColorID++;
                                 }
                                 else
-                                    tl.Add(dbt.Find(x => x.ToolName == move.Tool));
+                                    jobTool = dbTool;
+                                tl.Add(jobTool);
                             }
-                            if (ti.Find(x => x.JobToolName == move.Tool) != null)
+                            parameters = new SubParams();
+                            parameters.GetSubParams(ml, false, true, currTool);
+                            SubParamsTool previous = ti.Find(x => x.JobToolName == currTool);
+                            if (previous != null)
                             {
-                                tp.Add(ti.Find(x => x.JobToolName == move.Tool));
-                                parameters = new SubParams();
-                                parameters.GetSubParams(ml, false, true, move.Tool);
-                                tp.Last().JobToolParams = parameters;
+                                previous.JobToolParams = parameters;
+                                tp.Add(previous);
                             }
                             else
-                            {
-                                parameters = new SubParams();
-                                parameters.GetSubParams(ml, false, true, move.Tool);
-                                tp.Add(new SubParamsTool(move.Tool, parameters, tl.Find(x=>x.ToolName == move.Tool).ToolColor));
-                            }
+                                tp.Add(new SubParamsTool(currTool, parameters, jobTool.ToolColor));
                         }
                     }
                 }
             }
             // Copies each tool's colour onto its moves; this also runs when the list is empty.
+            // The colour is looked up again only when the tool name changes from the previous move.
+            bool haveColor = false;
+            string colorTool = null;
+            Color toolColor = Color.Empty;
             foreach (Move move in ml)
             {
-                move.ToolColor = tl.Find(x => x.ToolName == move.Tool).ToolColor;
+                if (!haveColor || move.Tool != colorTool)
+                {
+                    colorTool = move.Tool;
+                    toolColor = tl.Find(x => x.ToolName == colorTool).ToolColor;
+                    haveColor = true;
+                }
+                move.ToolColor = toolColor;
             }
         }
 
@@ -403,29 +422,34 @@
             Dictionary<string,Color> lookup = new Dictionary<string, Color>();
             if (ml.Any())
             {
+                // As for tools, a run of moves in the same subroutine is examined only once, and
+                // the lambdas capture currSub instead of the loop variable.
+                bool first = true;
+                string currSub = null;
                 foreach (Move move in ml)
                 {
                     if (move != null)
                     {
-                        if (!names.Contains(move.Sub))
+                        if (!first && move.Sub == currSub)
+                            continue;
+                        first = false;
+                        currSub = move.Sub;
+                        if (!names.Contains(currSub))
                         {
-                            names.Add(move.Sub);
+                            names.Add(currSub);
                             Color co = graphopts.MoveColors[graphopts.SubColorID % graphopts.MoveColors.Length];
-                            lookup.Add(move.Sub, co);
+                            lookup.Add(currSub, co);
                             graphopts.SubColorID++;
-                            if (li.Find(x => x.JobSubName == move.Sub) != null)
+                            parameters = new SubParams();
+                            parameters.GetSubParams(ml, true, false, currSub);
+                            SubParamsSub previous = li.Find(x => x.JobSubName == currSub);
+                            if (previous != null)
                             {
-                                sp.Add(li.Find(x => x.JobSubName == move.Sub));
-                                parameters = new SubParams();
-                                parameters.GetSubParams(ml, true, false, move.Sub);
-                                sp.Last().JobSubParams = parameters;
+                                previous.JobSubParams = parameters;
+                                sp.Add(previous);
                             }
                             else
-                            {
-                                parameters = new SubParams();
-                                parameters.GetSubParams(ml, true, false, move.Sub);
-                                sp.Add(new SubParamsSub(move.Sub, parameters, co));
-                            }
+                                sp.Add(new SubParamsSub(currSub, parameters, co));
                         }
                     }
                 }
